The rules for taking a hit and going down are written out several times in Character. The start of a knockout exists in three near-identical copies, and the rule that only the CPU boxer takes the attacker's Strength exists in two. The copies have already drifted: they disagree on whether the player's round KO count rises before or after the player's input is switched off. Each rule should be stated once, with the count rising first. Damage, KO counts, round statistics, events and the tutorial's fake KO must otherwise behave as they do now.

A knockout begins in three places: the branch of ReceiveHit where neither boxer is down yet, the branch marked as a fake KO, and ForceKO. Each one raises numberOfKO, sets isKO, invokes OnKOstart, halts whoever is driving the boxer and calls characterAnimator.KOStart. Anyone who wants to change what happens when a boxer goes down has to find all three and work out which differences between them are deliberate.

Two of the differences are clearly meant. The ordinary hit and ForceKO both clear damageForKO and raise either enemyKOnumber or playerKOnumber on the current round. The fake KO does neither. That distinction has to survive, because a staged knockdown that reached the round statistics would be a change in behaviour and not a tidy-up.

One difference looks accidental. For the player, the ordinary hit deactivates the playerInputs object first and raises playerKOnumber second, while ForceKO does the same two things the other way round. Nothing nearby explains it. The CPU side is consistent in both copies: enemyKOnumber goes up, then StopCpu is called. This is the sort of drift that copied code collects.

The damage rule has the same problem on a smaller scale. When the boxer is not playable, the attacker's Strength is added to the move's damage; when it is playable, the move's damage stands alone. That choice is spelled out once around the call to block.Block and again where finalAttack is filled in for an unblocked hit. A change to how Strength counts could easily reach one path and miss the other.

I want one private method that performs the knockout, with the callers left to decide whether it happens. The guards therefore stay where they are. ReceiveHit still requires that neither this boxer nor its enemy is down, and ForceKO still checks only its own isKO. Those conditions really do differ, so folding them into the shared method would either block a forced knockout or loosen the ordinary one.

The shared method, StartKO, takes a single bool, countInRound. When it is true, damageForKO is cleared and the round's KO number goes up; when it is false, both are left alone. One flag is enough because those two effects always appear together today: both in the ordinary hit and in ForceKO, neither in the fake KO.

I considered having ReceiveHit simply call ForceKO. That would work for the ordinary hit, since its guard already implies the one in ForceKO, but it does nothing for the fake KO, which must not count. I also considered letting the shared method look at FightManager.fightType by itself. ForceKO currently counts the knockout without consulting the fight type, so that would quietly change a forced knockout in the tutorial. An explicit argument keeps the decision at the call.

Order inside StartKO matters because OnKOstart is a static event with subscribers elsewhere, the battle GUI among them. Today they are notified after numberOfKO and isKO are set but before the round's number goes up. I keep exactly that: the boxer's own state first, then the event, then the round count, then the input halt, then the animation. A listener sees the same values as before.

For the accidental difference I choose the ForceKO order, so the count rises before the input object is deactivated. It matches what the CPU side already does. The only way to notice is for something that runs when that object is disabled to read playerKOnumber, which I think is unlikely, though it is worth a quick look at the input classes. In that case an ordinary player knockout would show the new number instead of the old one.

For damage, I compute finalAttack once near the top of ReceiveHit and use it on both paths. It is the move's damage plus either zero or the enemy's Strength. I let the compiler infer its type instead of writing float, so block.Block receives the type that the old sum produced and nothing depends on a conversion it might not accept. A separate method would need a declared return type and would bring that question back for little gain.

Computing it early has one side effect. A blocked hit on the CPU boxer in the tutorial now reads enemy.characterInfo, which that path does not touch today because no health is subtracted there. An unblocked hit on the same boxer already reads it, so an enemy has to be assigned anyway for the boxer to take hits properly. I accept that rather than repeat the expression in two branches.

Take a move with 10 damage from an attacker with Strength 3. If the CPU blocks it outside the tutorial, block.Block gets 13 today and gets 13 afterwards; if the player blocks it, both give 10. Unblocked, finalAttack is 13 for the CPU and 10 for the player in both versions, which agrees with the example in the comment beside that code.

For the knockout, take a CPU boxer with numberOfKO at 1 and enemyKOnumber at 0 that goes down to an ordinary hit. Before and after, numberOfKO becomes 2, enemyKOnumber becomes 1 and damageForKO becomes 0. In a fake KO of the player with numberOfKO at 0 and damageForKO at 20, numberOfKO becomes 1, damageForKO stays 20 and playerKOnumber is untouched, again in both versions.

Tests should pin the places where the callers differ. A forced knockout raises the right round number exactly once, and a second ForceKO on a boxer already down changes nothing. A fake KO leaves the round and damageForKO alone. A subscriber to OnKOstart finds isKO already true while the round's number is still the old one. A blocked hit passes Strength on for the CPU only. ForceKO and ReceiveHit keep their signatures, so the instantiator and the hit detector that call them need no change.

@@ -406,6 +406,10 @@
         
         CheckAttackTypeForTutorial(attack);
 
+        // Shared by the blocked and unblocked paths: only the CPU boxer takes the attacker's
+        // Strength on top of the move damage.
+        var finalAttack = attack.CurrentAttackType.damage + (isPlayable ? 0 : enemy.characterInfo.Strength);
+
     
         // Blocked damage goes through block.Block and its result is subtracted; the CPU boxer also
         // takes the attacker's Strength on top of the move damage. Blocked damage never counts
@@ -415,14 +419,7 @@
         {
             if(FightManager.fightType != FightType.Tutorial)
             {
-                if (!isPlayable)
-                {
-                    health.SubtractHealth(block.Block(attack.CurrentAttackType.damage + enemy.characterInfo.Strength));
-                }
-                else
-                {
-                    health.SubtractHealth(block.Block(attack.CurrentAttackType.damage));
-                }
+                health.SubtractHealth(block.Block(finalAttack));
             }
             else
             {
@@ -439,15 +436,6 @@
             // E.g. a 10-damage move from an attacker with Strength 3 costs the CPU 13 and the
             // player 10. The amount is added to damageForKO even in the tutorial, where health
             // stays untouched.
-            float finalAttack = 0;
-            if (!isPlayable)
-            {
-                finalAttack = attack.CurrentAttackType.damage + enemy.characterInfo.Strength;
-            }
-            else
-            {
-                finalAttack = attack.CurrentAttackType.damage;
-            }
             if(FightManager.fightType != FightType.Tutorial)
             {
                  health.SubtractHealth(finalAttack);
@@ -489,25 +477,7 @@
                 // next KO needs the full threshold again.
                 if (!isKO && !enemy.isKO)
                 {
-                    damageForKO = 0;
-                    numberOfKO++;
-                    isKO = true;
-                    OnKOstart(this);
-                    // The CPU is halted through the object named CpuInputs, and the player's input
-                    // object is deactivated so its events stop; each side also raises its KO count
-                    // for the round.
-                    if (!isPlayable)
-                    {
-                        FightManager.me.currentRound.enemyKOnumber++;
-                        GameObject.Find("CpuInputs").GetComponent<CPUInputs>().StopCpu();
-                    }
-                    else
-                    {
-                        playerInputs.gameObject.SetActive(false);
-                        FightManager.me.currentRound.playerKOnumber++;
-                    }
-
-                    characterAnimator.KOStart();
+                    StartKO(true);
                 }
             }
         }
@@ -522,18 +492,7 @@
             }
             else//fake KO
             {
-                numberOfKO++; 
-                isKO = true;
-                OnKOstart(this);
-                if (!isPlayable)
-                {
-                    GameObject.Find("CpuInputs").GetComponent<CPUInputs>().StopCpu();
-                }
-                else
-                {
-                    playerInputs.gameObject.SetActive(false);
-                }
-                characterAnimator.KOStart(); 
+                StartKO(false);
             }
         }
 
@@ -546,22 +505,48 @@
         // already is.
         if (!isKO)
         {
+            StartKO(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts this boxer down; callers check beforehand whether a KO may start. countInRound is false
+    /// for the fake KO, which neither resets damageForKO nor touches round statistics.
+    /// </summary>
+    void StartKO(bool countInRound)
+    {
+        if (countInRound)
+        {
             damageForKO = 0;
-            numberOfKO++;
-            isKO = true;
-            OnKOstart(this);
-            if (!isPlayable)
+        }
+        numberOfKO++;
+        isKO = true;
+        // Listeners run before the round's KO count is raised.
+        OnKOstart(this);
+
+        if (countInRound)
+        {
+            if (isPlayable)
+            {
+                FightManager.me.currentRound.playerKOnumber++;
+            }
+            else
             {
                 FightManager.me.currentRound.enemyKOnumber++;
-                GameObject.Find("CpuInputs").GetComponent<CPUInputs>().StopCpu();
-            }
-            else
-            {
-                FightManager.me.currentRound.playerKOnumber++;
-                playerInputs.gameObject.SetActive(false);
-            }
-            characterAnimator.KOStart();
-        }
+            }
+        }
+
+        // The CPU is halted through the object named CpuInputs, and the player's input object is
+        // deactivated so its events stop.
+        if (isPlayable)
+        {
+            playerInputs.gameObject.SetActive(false);
+        }
+        else
+        {
+            GameObject.Find("CpuInputs").GetComponent<CPUInputs>().StopCpu();
+        }
+        characterAnimator.KOStart();
     }
 
     #endregion
